When someone saves the stage of a timeline post without choosing a stage, the resulting post is still flagged as a milestone. If the finished box was ticked, it is also marked as having a finished stage, although it has no stage at all. A post saved this way should come out neither as a milestone nor as finished, because both statements only mean something about a real stage and would mislead anyone reading the timeline. Saving with a stage chosen must give exactly what it gives today, and the comments should describe the rule correctly.

CriarDominio turns the submitted model into a Postagem. Today it sets Marco to the literal true and copies EtapaConcluida straight from the model, whatever EtapaId holds. Etapa is always a new object whose Id is EtapaId. Nothing relates the three values to each other, so the flags can claim something about a stage when the stage id says there is none.

The gap opens because EtapaId is a plain long. When a form arrives with no stage chosen, nothing assigns the property and it keeps its default of 0. That is an ordinary input, not an exotic one: SalvarEtapaPost receives an EtapaPostModel from the request, and a test already calls it with only PostagemId and ProjetoId set. The summary on CriarDominio even states that Marco is always true, so the present behaviour is written down, but it does not fit a model whose purpose is to mark a stage.

Take a model with PostagemId 12, ProjetoId 3, EtapaId 0 and EtapaConcluida true. The present lines return a Postagem with Etapa.Id 0, EtapaConcluida true and Marco true: a finished milestone for no stage. With the new lines the same model gives Etapa.Id 0, EtapaConcluida false and Marco false. If EtapaId is 7 instead, both versions give Etapa.Id 7, EtapaConcluida true and Marco true, and with the finished box left clear both give EtapaConcluida false and Marco true.

I want the rule in one place, so a small private property, EtapaEscolhida, answers whether EtapaId is above 0, and both flags use it. Comparing with greater than zero rather than different from zero also treats a negative id as no stage, which seems right for a database key. Keeping the property private means it does not become part of what views or the controller can see, and since it has no setter it takes no part in form binding. Making EtapaId nullable would express the absence more directly, but it changes the type of a public property that views and callers probably use, which is too much for this fix.

I considered refusing the save by throwing when no stage is chosen. That would turn a request that builds a Postagem today into an exception, and whether an empty choice should be an error is for the controller or the service to decide. Correcting the flags inside SalvarEtapaPost is the other option, but then the method that builds the object would still hand out a contradictory one to any other caller.

I leave Etapa as a non-null object with Id 0 when nothing is chosen. Setting it to null would look tidier, but the service that receives the Postagem probably reads Etapa.Id, and a null there could fail in a place unrelated to this problem. The id it receives is therefore the same as now; only the two flags differ. What still has to be checked is how the service treats Marco set to false on a post that already had a stage, because it may use that flag to decide what to store.

The comments have to move with the behaviour. The opening description says the returned Postagem is flagged as a milestone, and the summary says Marco is always true; both become false for the empty case, so I reword them. I also note on EtapaId that 0 means no choice, and on EtapaConcluida that it counts only together with a stage, since neither is evident from the declarations. The signature of CriarDominio stays as it is, so the controller's call with the user id and the department still compiles.

Tests should pin down CriarDominio directly, as it needs no service. With EtapaId 0 and EtapaConcluida true, both flags must be false while Etapa is still present with Id 0. With EtapaId 7, Marco must be true and EtapaConcluida must follow the model in both its states. An EtapaId of 1 is worth including as the smallest accepted value, and a negative one to fix the other side of the boundary. The existing call that saves without a stage should also be run again, since its input is exactly the case whose result changes.

@@ -1,8 +1,9 @@
 /*
  * Model for marking a project stage on a timeline post. CriarModel loads the post first, because
  * its ProjetoId feeds the stage list requested for the user's department, and it derives
- * PrivacidadePublica from the post's privacy id. CriarDominio returns a Postagem flagged as a
- * milestone that carries the chosen stage and whether it is finished.
+ * PrivacidadePublica from the post's privacy id. CriarDominio returns a Postagem that carries the
+ * chosen stage, is flagged as a milestone and tells whether the stage is finished. When no stage
+ * was chosen, the Postagem is neither a milestone nor finished.
  */
 using System.Collections.Generic;
 using Lansazo.AlphaBook.Dominio;
@@ -16,13 +17,29 @@
     {
         public long PostagemId { get; set; }
         public long ProjetoId { get; set; }
+
+        /// <summary>
+        /// Id of the chosen stage. It stays at 0 when the form is sent with no stage chosen.
+        /// </summary>
         public long EtapaId { get; set; }
         public string EtapaNome { get; set; }
         public long? StatusEtapaId { get; set; }
+
+        /// <summary>
+        /// Finished mark as sent by the form. It only counts together with a chosen stage.
+        /// </summary>
         public bool EtapaConcluida { get; set; }
         public IEnumerable<EtapaLinhaTempo> Etapas { get; set; }
         public int CargoUsuarioId { get; set; }
         public bool PrivacidadePublica { get; set; }
+
+        /// <summary>
+        /// True when EtapaId points to a stage.
+        /// </summary>
+        private bool EtapaEscolhida
+        {
+            get { return EtapaId > 0; }
+        }
 
         public static EtapaPostModel CriarModel(long postagemId, Componentes.Sessao.SessaoUsuario usuario)
         {
@@ -50,7 +67,8 @@
         }
 
         /// <summary>
-        /// Marco is always true for a Postagem built here.
+        /// Marco is true only when a stage was chosen. Without one, EtapaConcluida is false too,
+        /// whatever the form sent, and Etapa is still filled in, with the id held by the model.
         /// </summary>
         public Postagem CriarDominio(int usuarioId, long departamentoId)
         {
@@ -60,8 +78,9 @@
                 ProjetoId = ProjetoId,
                 Usuario = new Usuario { Id = usuarioId },
                 Etapa = new Etapa { Id = EtapaId },
-                EtapaConcluida = EtapaConcluida,
-                Marco = true
+                // Both flags describe the stage, so neither holds without one.
+                EtapaConcluida = EtapaEscolhida && EtapaConcluida,
+                Marco = EtapaEscolhida
             };
         }
     }
